The synthetic workbooks in the Next 60 Days tests are all packaged the same idealised way. Every cell is an inline string, and part names, relationship ids and sheetIds all follow the order of the tabs. Files saved by Excel look different: text sits in a shared-string table, numbers are numeric cells, and part numbering has nothing to do with tab order. An importer that finds a tab's part from its position, or that ignores shared strings, would still pass today. I want the selection, blocking, repeated-header, legacy and persistence scenarios to also run against an Excel-like layout, so those mistakes get caught.

Today `Workbook` builds every package with a fixed numbering. Tab i gets relationship `rId(i+1)`, part `worksheets/tab(i+1).xml` and sheetId `i + 1`. Take the position loop with the target at position 0: Next 60 Days becomes rId1, `xl/worksheets/tab1.xml` and sheetId 1. The sheet's place in `<sheets>`, its sheetId, its rId and its part number are therefore always the same number. An importer that skips the workbook relationships and opens the part numbered like the sheet's position reaches exactly the same file as one that follows the chain correctly. Every scenario in `Run` would pass for both, so none of them proves that the importer selects by name and resolves through relationships.

Cells have a similar gap. `Cell` always writes `t="inlineStr"` with an `<is><t>` child. Excel rarely writes that. It stores text as `t="s"` with an index into `xl/sharedStrings.xml`, and it writes numbers as plain `<v>` cells with no type. An importer that reads only inline strings would get empty headers from a real report. It would probably then report missing columns, or fall back to format detection in ways these tests never see.

I want an optional Excel-like layout for the generated workbooks, plus scenarios that use it. All the scenarios that exist today must keep their exact file names, messages and order. The cleanest way is to keep `Workbook(directory, name, params Tab[] tabs)` as it is and make it forward to a new overload that takes a `bool excel` before the tabs. Every existing call still binds to the old signature, because a `Tab` argument cannot convert to `bool`, so the inline scenarios are untouched. Only the new scenarios pass `true`.

In the Excel layout I reverse the numbering so that it runs against position, and I reserve rId1 for the shared strings. The number for tab i is `tabs.Length - i`. The rId is that number plus one, the part is `worksheets/sheet` plus that number, and the sheetId is `(i + 1) * 3`. With three tabs, the first tab becomes rId4, `xl/worksheets/sheet3.xml` and sheetId 3, and the last becomes rId2, `sheet1.xml` and sheetId 9. The sheet list, the relationships and the content-type overrides are all still built from the same `rid` and `part` in one loop iteration, so they stay consistent with each other.

I considered only renaming the parts and keeping the rIds sequential. That would still let an importer guess parts from rId numbers, and a sheetId-based guess would also survive. Making all three run against position leaves the name-to-rId-to-target chain as the only route to the right part in every position.

For the cells, `Cell` takes a `List<string> shared`. When it is null, the cell is exactly the inline string it is today. When it is set, text that parses as a plain decimal under `NumberStyles.AllowDecimalPoint` and the invariant culture is written as an untyped numeric cell. That covers "2", "100.25", "120.50" and "1". I deliberately write the original text into `<v>` rather than reformatting the parsed number. Everything else is stored once in the shared list and referenced by its index. Dates like "2026-10-01" contain a hyphen, so they fail the decimal parse and stay text. That is intentional, because reworking dates into serial numbers would be a separate question.

Here is an example for the first data row of the first sheet written. Today cell C2 is `<c r="C2" t="inlineStr"><is><t>100.25</t></is></c>`. In the Excel layout it becomes `<c r="C2"><v>100.25</v></c>`. The fourteen headers take shared indices 0 to 13, "TARGET" takes 14, and "USD" at E2 takes 15. The list is shared across the whole workbook, so the second and third tabs' headers reuse indices 0 to 13, which is also what Excel does.

The shared-string part has to be written after the loop, because each sheet adds to the list while it is generated. A ZipArchive in Create mode allows only one open entry at a time, and the existing `Part` helper already closes each stream, so writing the part after the sheets is safe. Its relationship (Type ending in `/sharedStrings`, Target `sharedStrings.xml`, Id rId1) and its content-type override must be added before `[Content_Types].xml` is saved. The comment that explains why the content types are written after the loop has to mention the shared strings too. A malformed tab still receives "<invalid" and contributes nothing to the table. `Sheet` gains the `shared` parameter and passes it to every `Cell` call, including the repeated header at row 150 and the second data row at row 151. That needs `using System.Globalization`.

The scenarios are the point of the change. The first repeats the three positions in the Excel layout under new file names. The second is sharper. It uses the malformed "Notas" tab first and Next 60 Days second, so Notas owns `sheet2.xml`, the part whose number matches the target's 1-based position, while the target lives in `sheet1.xml`. An importer that opens the part by position hits the unparsable part and fails. One that follows the relationships succeeds.

I also run the five invalid kinds in the Excel layout by wrapping the existing `foreach` in an outer loop over `false` and `true`. The inline pass comes first and keeps its file names and messages exactly. The Excel pass appends "-excel" to the file name and " (diseño Excel)" to the message. These batches join `invalidBatches`, so the persistence check also confirms that they are refused. "bad-row" becomes interesting here: "invalid" in Days Reserved is now a shared-string cell in a column where the valid case holds a number.

The repeated-header kind in the Excel layout checks that both uppercase header rows resolve through the same shared indices and that row 150 is still skipped with the same warning text. The legacy tab in the Excel layout checks that format detection reads its headers from the shared table. I expect the same warning about Next 60 Days and "formato" in both cases.

For persistence, I keep the batch from the last Excel position as `excelTarget`. After the existing idempotence check I commit it and expect CanCommit, zero new, zero updated, one unchanged, and still one stored reservation. Because the numeric cells carry the same text as the inline ones, an importer that reads them faithfully probably produces an identical record. Any difference in how numeric or shared cells come through should surface there as an update instead of unchanged. The idempotence check before it and the invalid-batch check after it stay the same.

Nothing for callers changes. `Run` keeps its signature and still returns the ordered list of passed checks. That list grows, and the new messages are interleaved at the points where the new scenarios run. The caller that runs it with persistence on gets the same fresh-directory requirement, because the new workbook names are all distinct and `CreateNew` still refuses duplicates.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -69,18 +70,28 @@
             checks.Add(message);
         }
         /// <summary>
-        /// Builds an inline-string cell whose A1 reference comes from a zero-based column, e.g.
-        /// column 3 and row 2 give D2; single letters cover the 14 columns A to N used here.
-        /// </summary>
-        private static XElement Cell(int column, int row, string text)
-        {
-            return new XElement(Main + "c", new XAttribute("r", (char)('A' + column) + row.ToString()), new XAttribute("t", "inlineStr"), new XElement(Main + "is", new XElement(Main + "t", text)));
+        /// Builds a cell whose A1 reference comes from a zero-based column, e.g. column 3 and
+        /// row 2 give D2; single letters cover the 14 columns A to N used here. Without a shared
+        /// table the text is an inline string; with one, plain decimals such as 100.25 become
+        /// numeric cells holding the same text, and any other text is stored once in the table
+        /// and referenced by its index.
+        /// </summary>
+        private static XElement Cell(int column, int row, string text, List<string> shared)
+        {
+            var reference = new XAttribute("r", (char)('A' + column) + row.ToString());
+            if (shared == null) return new XElement(Main + "c", reference, new XAttribute("t", "inlineStr"), new XElement(Main + "is", new XElement(Main + "t", text)));
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return new XElement(Main + "c", reference, new XElement(Main + "v", text));
+            var index = shared.IndexOf(text);
+            if (index < 0) { index = shared.Count; shared.Add(text); }
+            return new XElement(Main + "c", reference, new XAttribute("t", "s"), new XElement(Main + "v", index));
         }
         /// <summary>
         /// Produces a header row and, unless Kind is empty, one data row at row 2; each variant
-        /// below changes a single header or value so that one rule is broken.
-        /// </summary>
-        private static XDocument Sheet(Tab tab)
+        /// below changes a single header or value so that one rule is broken. Cells are encoded
+        /// through Cell with the given shared-string table, which is null for inline strings.
+        /// </summary>
+        private static XDocument Sheet(Tab tab, List<string> shared)
         {
             var headers = new[]{"Reservation#","Days Reserved","Seat Price","Total Price","Currency Cd","Exchange Rate",
                 "Brand Desc","Res Proj CO TS","Res Proj CI TS","Prod Code","Prod Desc","Vehicle Class","Contract ID","Contract Name"};
@@ -92,11 +103,11 @@
             if (tab.Kind == "bad-row") values[1] = "invalid";
             // Run expects this kind to import without errors, so header matching must ignore case.
             if (tab.Kind == "repeated-header") headers = headers.Select(h => h.ToUpperInvariant()).ToArray();
-            var rows = new XElement(Main + "sheetData", new XElement(Main + "row", new XAttribute("r", 1), headers.Select((v,i) => Cell(i,1,v))));
-            if (tab.Kind != "empty") rows.Add(new XElement(Main + "row", new XAttribute("r", 2), values.Select((v,i) => Cell(i,2,v))));
+            var rows = new XElement(Main + "sheetData", new XElement(Main + "row", new XAttribute("r", 1), headers.Select((v,i) => Cell(i,1,v,shared))));
+            if (tab.Kind != "empty") rows.Add(new XElement(Main + "row", new XAttribute("r", 2), values.Select((v,i) => Cell(i,2,v,shared))));
             // The "repeated-header" kind writes the header again at row 150, as on a page break,
             // then a second data row.
-            if (tab.Kind == "repeated-header") rows.Add(new XElement(Main + "row", new XAttribute("r", 150), headers.Select((v,i) => Cell(i,150,v))), new XElement(Main + "row", new XAttribute("r", 151), values.Select((v,i) => Cell(i,151,i == 0 ? v + "-2" : v))));
+            if (tab.Kind == "repeated-header") rows.Add(new XElement(Main + "row", new XAttribute("r", 150), headers.Select((v,i) => Cell(i,150,v,shared))), new XElement(Main + "row", new XAttribute("r", 151), values.Select((v,i) => Cell(i,151,i == 0 ? v + "-2" : v,shared))));
             return new XDocument(new XElement(Main + "worksheet", rows));
         }
         private static void Part(ZipArchive zip, string path, XDocument document)
@@ -106,6 +117,15 @@
             using (var stream = zip.CreateEntry(path).Open()) document.Save(stream);
         }
         private static string Workbook(string directory, string name, params Tab[] tabs)
+        {
+            return Workbook(directory, name, false, tabs);
+        }
+        /// <summary>
+        /// With excel set, the package looks more like one saved by Excel: text cells go through
+        /// a shared-string part, plain decimals are numeric cells, and part names, relationship
+        /// ids and sheetIds are numbered so that none of them follows the tab order.
+        /// </summary>
+        private static string Workbook(string directory, string name, bool excel, params Tab[] tabs)
         {
             var path = Path.Combine(directory, name + ".xlsx");
             // CreateNew throws if the file already exists, so each workbook name can be used only
@@ -119,21 +139,33 @@
                     new XElement(xns + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
                     new XElement(xns + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
                     new XElement(xns + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")));
+                var shared = excel ? new List<string>() : null;
                 for (int i = 0; i < tabs.Length; i++)
                 {
                     // Tab i gets relationship rId(i+1) and part worksheets/tab(i+1).xml, e.g. the
                     // second tab becomes rId2 and xl/worksheets/tab2.xml; the sheet list, the
-                    // relationships and the overrides must agree on these.
-                    var tab = tabs[i]; var rid = "rId" + (i + 1); var part = "worksheets/tab" + (i + 1) + ".xml";
-                    sheets.Add(new XElement(Main + "sheet", new XAttribute("name", tab.Name), new XAttribute("sheetId", i + 1), new XAttribute(Rel + "id", rid)));
+                    // relationships and the overrides must agree on these. In the Excel layout
+                    // the numbering runs backwards and rId1 is kept for the shared strings: of
+                    // three tabs the first becomes rId4, xl/worksheets/sheet3.xml and sheetId 3.
+                    var tab = tabs[i]; var number = excel ? tabs.Length - i : i + 1;
+                    var rid = "rId" + (excel ? number + 1 : number); var part = (excel ? "worksheets/sheet" : "worksheets/tab") + number + ".xml";
+                    sheets.Add(new XElement(Main + "sheet", new XAttribute("name", tab.Name), new XAttribute("sheetId", excel ? (i + 1) * 3 : i + 1), new XAttribute(Rel + "id", rid)));
                     rels.Add(new XElement(PackageRel + "Relationship", new XAttribute("Id", rid), new XAttribute("Type", Rel.NamespaceName + "/worksheet"), new XAttribute("Target", part)));
                     types.Add(new XElement(xns + "Override", new XAttribute("PartName", "/xl/" + part), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
                     // A malformed tab is still listed in the workbook and its relationships, but
                     // its part holds unparsable text instead of XML.
                     if (tab.Kind == "malformed") using (var writer = new StreamWriter(zip.CreateEntry("xl/" + part).Open())) writer.Write("<invalid");
-                    else Part(zip, "xl/" + part, Sheet(tab));
+                    else Part(zip, "xl/" + part, Sheet(tab, shared));
                 }
-                // Written after the loop because it needs an override for every worksheet.
+                // The shared strings are written once every sheet has added its text to the table.
+                if (excel)
+                {
+                    rels.Add(new XElement(PackageRel + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", Rel.NamespaceName + "/sharedStrings"), new XAttribute("Target", "sharedStrings.xml")));
+                    types.Add(new XElement(xns + "Override", new XAttribute("PartName", "/xl/sharedStrings.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml")));
+                    Part(zip, "xl/sharedStrings.xml", new XDocument(new XElement(Main + "sst", new XAttribute("uniqueCount", shared.Count), shared.Select(s => new XElement(Main + "si", new XElement(Main + "t", s))))));
+                }
+                // Written after the loop because it needs an override for every worksheet and,
+                // in the Excel layout, for the shared strings.
                 Part(zip, "[Content_Types].xml", new XDocument(types));
                 Part(zip, "_rels/.rels", new XDocument(new XElement(PackageRel + "Relationships", new XElement(PackageRel + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", Rel.NamespaceName + "/officeDocument"), new XAttribute("Target", "xl/workbook.xml")))));
                 Part(zip, "xl/workbook.xml", new XDocument(new XElement(Main + "workbook", sheets)));
@@ -164,6 +196,17 @@
                 tabs.Insert(position, new Tab("Next 60 Days","TARGET"));
                 target = XlsxImporter.Read(Workbook(directory, "position-" + position, tabs.ToArray()), Reference);
                 Assert(Only(target,"Next 60 Days","TARGET"), "Selecciona sólo Next 60 Days en posición " + (position+1) + " entre hojas con el mismo esquema", checks);
+            }
+            // The same three positions in the Excel layout, where part names, relationship ids
+            // and sheetIds run against the tab order, so only the link from the name to its
+            // relationship finds the target; the last batch is reused by the persistence checks.
+            ImportBatch excelTarget = null;
+            for (int position = 0; position < 3; position++)
+            {
+                var tabs = new List<Tab>{ new Tab("Otros 60 días","OTHER-A"), new Tab("Histórico","OTHER-B") };
+                tabs.Insert(position, new Tab("Next 60 Days","TARGET"));
+                excelTarget = XlsxImporter.Read(Workbook(directory, "excel-position-" + position, true, tabs.ToArray()), Reference);
+                Assert(Only(excelTarget,"Next 60 Days","TARGET"), "Selecciona Next 60 Days por su relación y no por el orden de las partes en posición " + (position+1) + " (diseño Excel)", checks);
             }
             var single = XlsxImporter.Read(Workbook(directory, "single", new Tab("Next 60 Days","SINGLE")), Reference);
             Assert(Only(single,"Next 60 Days","SINGLE"), "Acepta reporte con una sola pestaña Next 60 Days", checks);
@@ -175,13 +218,20 @@
             // it.
             var unrelated = XlsxImporter.Read(Workbook(directory, "unrelated", new Tab("Notas","IGNORE","malformed"), new Tab("Next 60 Days","TARGET")), Reference);
             Assert(Only(unrelated,"Next 60 Days","TARGET"), "No interpreta celdas de pestañas ajenas a Next 60 Days", checks);
+            // In the Excel layout the malformed tab owns sheet2.xml, the part whose number matches
+            // the position of Next 60 Days, so guessing parts by position would fail.
+            var unrelatedExcel = XlsxImporter.Read(Workbook(directory, "unrelated-excel", true, new Tab("Notas","IGNORE","malformed"), new Tab("Next 60 Days","TARGET")), Reference);
+            Assert(Only(unrelatedExcel,"Next 60 Days","TARGET"), "No lee la parte de otra pestaña aunque su número coincida con la posición de Next 60 Days", checks);
             var invalidBatches = new List<ImportBatch>();
-            // Each kind breaks the target tab while a valid tab sits beside it; the batch must
-            // have errors and contain no OTHER rows.
+            // Each kind breaks the target tab while a valid tab sits beside it, first with inline
+            // strings and then in the Excel layout; the batch must have errors and contain no
+            // OTHER rows.
+            foreach (var excel in new[]{false,true})
             foreach (var kind in new[]{"bad-header","missing-required","bad-row","empty","malformed"})
             {
-                var invalid = XlsxImporter.Read(Workbook(directory, "invalid-" + kind, new Tab("Otra válida","OTHER"), new Tab("Next 60 Days","INVALID",kind)), Reference);
-                Assert(invalid.Errors.Count > 0 && invalid.Sheet == "Next 60 Days" && !invalid.Rows.Any(r=>r.Id=="OTHER"), "Next 60 Days inválida bloquea sin sustituirse por otra: " + kind, checks);
+                var suffix = excel ? "-excel" : "";
+                var invalid = XlsxImporter.Read(Workbook(directory, "invalid-" + kind + suffix, excel, new Tab("Otra válida","OTHER"), new Tab("Next 60 Days","INVALID",kind)), Reference);
+                Assert(invalid.Errors.Count > 0 && invalid.Sheet == "Next 60 Days" && !invalid.Rows.Any(r=>r.Id=="OTHER"), "Next 60 Days inválida bloquea sin sustituirse por otra: " + kind + (excel ? " (diseño Excel)" : ""), checks);
                 invalidBatches.Add(invalid);
             }
             // Both names equal Next 60 Days after trimming and ignoring case, so the importer must
@@ -197,6 +247,12 @@
             // be accepted together with a warning.
             var legacy = XlsxImporter.Read(Workbook(directory, "legacy", new Tab("Original prox 60 dias ","LEGACY")), Reference);
             Assert(Only(legacy,"Original prox 60 dias ","LEGACY") && legacy.Warnings.Any(w=>w.Contains("Next 60 Days") && w.Contains("formato")), "Conserva reportes antiguos con aviso explícito de detección por formato", checks);
+            // The same repeated header and legacy detection with shared strings: both header rows
+            // point at the same table entries, and the legacy tab is found by its columns alone.
+            var repeatedExcel = XlsxImporter.Read(Workbook(directory, "repeated-header-excel", true, new Tab("Next 60 Days","REPEATED","repeated-header")), Reference);
+            Assert(repeatedExcel.Errors.Count == 0 && repeatedExcel.Rows.Count == 2 && repeatedExcel.Warnings.Contains("Encabezado repetido omitido en fila 150."), "Encabezado repetido con cadenas compartidas se omite con aviso (diseño Excel)", checks);
+            var legacyExcel = XlsxImporter.Read(Workbook(directory, "legacy-excel", true, new Tab("Original prox 60 dias ","LEGACY")), Reference);
+            Assert(Only(legacyExcel,"Original prox 60 dias ","LEGACY") && legacyExcel.Warnings.Any(w=>w.Contains("Next 60 Days") && w.Contains("formato")), "Detecta por formato un reporte antiguo con cadenas compartidas (diseño Excel)", checks);
             var ambiguous = XlsxImporter.Read(Workbook(directory, "no-target-ambiguous", new Tab("Original","A"), new Tab("Otra","B")), Reference);
             Assert(ambiguous.Errors.Count > 0 && ambiguous.Rows.Count == 0, "Sin Next 60 Days no elige arbitrariamente entre varios esquemas válidos", checks);
             invalidBatches.Add(ambiguous);
@@ -219,6 +275,10 @@
                     // updated.
                     var repeated = store.Commit(target);
                     Assert(repeated.CanCommit && repeated.NewCount == 0 && repeated.UpdatedCount == 0 && repeated.UnchangedCount == 1 && store.GetReservations().Count == 1, "Reimportar reporte multipestaña es idempotente", checks);
+                    // The Excel-layout batch holds the same reservation with the same cell texts,
+                    // so committing it must also count it as unchanged.
+                    var fromExcel = store.Commit(excelTarget);
+                    Assert(fromExcel.CanCommit && fromExcel.NewCount == 0 && fromExcel.UpdatedCount == 0 && fromExcel.UnchangedCount == 1 && store.GetReservations().Count == 1, "El mismo reporte con cadenas compartidas y celdas numéricas no altera la reserva", checks);
                     // Every collected failing batch must be refused by Commit and must leave the
                     // single TARGET reservation in place.
                     Assert(invalidBatches.All(b => !store.Commit(b).CanCommit) && store.GetReservations().Count == 1 && store.GetReservations()[0].Id == "TARGET", "Errores de selección o contenido no alteran reservas persistidas", checks);
